A project made by the in-memory structural model factory always takes the name of its working directory. That suits a directory a user has named, but says nothing useful when the directory is temporary or generated, and leaves the name empty when the directory is a drive root. Let whoever sets up the factory choose the name its projects carry, independent of where the files lie. A blank name should be refused when it is given, not found later on a finished project. Without a chosen name, projects must be named exactly as today, and existing callers must keep working unchanged.

Create in StructModelFactory ends by handing ServiceInputParam the model and a name, and that name is always the last segment of workingDirectory after a trailing separator is trimmed. The class summary states the same rule: a project is named after its directory. So the place where the files are kept and the label of the project are one and the same thing, and the only way to influence the label is to rename the directory.

That is fine when somebody picked the directory by hand, but much less so for a directory produced by a program. With a working directory of /tmp/a81f/ the present line trims it to /tmp/a81f and names the project a81f. With / as the directory the trimming leaves the root alone, the file name part of it is empty, and the project gets an empty name. Neither says anything about the structure, and the caller, who probably knows a better name, has nowhere to put it.

The first idea would be another parameter on Create. I decide against it because Create belongs to IStructModelFactory, and a new parameter there breaks every implementation and every mock of the interface, as well as callers such as the open model generator, which passes a path, the library and false. The name is also a matter of how this factory works and not of what every factory must support. The project tools already accept an IStructModelFactory and fall back to a new StructModelFactory when none is given, so a factory configured in advance travels through that route without any signature changing.

I therefore put the choice on the factory itself, as a second constructor that takes the project name and a read-only ProjectName property that exposes it. Read-only matters: a factory whose name could be switched between two Create calls would make the result depend on who touched it last. Declaring a constructor with an argument takes away the implicit parameterless one, and both the project tools and the existing tests call new StructModelFactory(), so I have to declare the parameterless constructor explicitly. ProjectName stays null there, which means the directory decides.

The new constructor refuses null, empty and whitespace-only names with an ArgumentException. Null could have been read as a request for the directory name, but that request already has its own constructor, and a null here is more likely a lookup that failed in the caller. Failing at construction also means that nothing has been created on disk by then. Otherwise the name is kept exactly as given; I do not trim it or strip characters that are illegal in file names, because in these lines it is only a label and the paths still come from workingDirectory.

Choosing the name moves into a small private method, GetProjectName. It returns ProjectName when there is one and otherwise does the same trimming and file name extraction as now. With the name Portal frame and the directory /tmp/a81f/, the project is called Portal frame while the model is still constructed on /tmp/a81f/. Without a name the result is a81f as before, and the root directory still gives an empty name. I leave that last case alone on purpose, since inventing a fallback would alter a default nobody asked to change; a caller working in a root can now supply a name.

One consequence deserves a sentence in the documentation: a factory with a fixed name gives that name to every project it makes, so code that creates several projects wants one factory for each. The class summary becomes half true with this change and needs rewording. The Create documentation on the interface is silent about naming, so I add there that the name is the factory's choice, which keeps callers from relying on the directory rule through the interface.

A test should pin down four things: a named factory puts its name on the project while the working directory stays the one passed in, two projects from one named factory share the name, the parameterless factory still yields the directory name with and without a trailing separator, and null, empty and blank names all throw. How the name is used further on, for instance in saved files, still has to be checked before anyone passes unusual characters.

@@ -82,15 +82,39 @@
 		/// with the library <paramref name="mprlManager"/> (SyneLin.MPRL.IMprlManager) and the default
 		/// design code. The directory
 		/// is made when <paramref name="createDirectory"/> is set; otherwise it must exist.
+		/// The name of the project is the choice of the factory.
 		/// </summary>
 		CI.Services.Common.IServiceInputParam Create(string workingDirectory, object mprlManager, bool createDirectory);
 	}
 
 	/// <summary>
-	/// Makes the projects of structural models held in memory; a project is named after its directory.
+	/// Makes the projects of structural models held in memory; a project has the name given to the
+	/// factory or, when none is given, is named after its directory.
 	/// </summary>
 	public class StructModelFactory : IStructModelFactory
 	{
+		/// <summary>A factory whose projects are named after their directories.</summary>
+		public StructModelFactory()
+		{
+		}
+
+		/// <summary>
+		/// A factory whose projects are all named <paramref name="projectName"/>, wherever their files
+		/// are kept. The name must not be blank.
+		/// </summary>
+		public StructModelFactory(string projectName)
+		{
+			if (string.IsNullOrWhiteSpace(projectName))
+			{
+				throw new System.ArgumentException("The project name must not be blank.", nameof(projectName));
+			}
+
+			ProjectName = projectName;
+		}
+
+		/// <summary>The name of the projects; null when they are named after their directories.</summary>
+		public string ProjectName { get; }
+
 		/// <inheritdoc/>
 		public CI.Services.Common.IServiceInputParam Create(string workingDirectory, object mprlManager, bool createDirectory)
 		{
@@ -105,7 +129,18 @@
 
 			var model = new StructuralModel(workingDirectory);
 			model.SetDesignCode(CountryCode.DEFAULT, mprlManager, new CodeEditions.CodeEditionData());
-			return new CI.Services.Common.ServiceInputParam(model, System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(workingDirectory)));
+			return new CI.Services.Common.ServiceInputParam(model, GetProjectName(workingDirectory));
+		}
+
+		/// <summary>The name of the project whose files are kept in <paramref name="workingDirectory"/>.</summary>
+		private string GetProjectName(string workingDirectory)
+		{
+			if (ProjectName != null)
+			{
+				return ProjectName;
+			}
+
+			return System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(workingDirectory));
 		}
 	}
 }
